JointLimit3D can take a local rotation apart into swing and twist, but it cannot put one back together. Every Clamp implementation therefore has to rebuild a rotation from a clamped swing and twist itself, and it must follow the same reference frames that GetTwist uses. No such helper exists for the twist range either.

GetTwist is documented to return a value between -π and π. It subtracts the default twist without wrapping, so it can return values up to nearly ±2π, and the twist range and the cost then report a joint as out of range when it is not.

The class should fix that and offer the inverse of GetSwingTwist, plus a twist-only clamp.

Today the class decomposes a local rotation in two ways. GetSwingQuaternion and GetSwing take the bone direction into the limit frame by transforming boneDirection with orientationInverse * localRotation. GetSwingQuaternion then turns that direction into a rotation from X, and GetSwing turns it into an angle from X. The private GetTwist swings limitDirection straight onto the rotated bone and carries limitDirectionY along as a twist-free reference. It then measures the signed angle around the bone from that reference to the rotated boneDirectionY, and subtracts defaultTwist. Clamp is abstract, and the base class offers ClampRadians as a helper, but nothing turns a clamped swing and twist back into a quaternion. Any subclass that clamps has to redo the frame bookkeeping of GetTwist in reverse, and it is easy to get wrong: the bone rest frame, the limit frame, the swung reference and the default twist all take part.

The second problem is in GetTwist itself. The public summary promises a result between -Pi and Pi, but the private overload returns rotation - defaultTwist as it is. defaultTwist is itself a twist measured by the same overload with a zero offset, so both terms probably lie within ±π, and their difference can reach almost ±2π. Take a DefaultRotation whose raw twist gives a defaultTwist of -1.0 and a pose whose raw twist is 3.0. The current code returns 4.0, while the actual twist away from the default is 4.0 - 2π, about -2.2832. Suppose a subclass passes that to the protected GetCostOfRotation with a twist size of 2.5 radians. It gets |4.0 / 2.5| = 1.6 today, although the joint sits inside its range and the cost should be 0.

The fix for the wrap is a small static helper next to ClampRadians that maps any angle into -π to π. Math.IEEERemainder(value, 2π) does exactly that: it subtracts the nearest multiple of 2π. With it, 4.0 becomes about -2.2832 and -3.5 becomes about 2.7832. The private GetTwist returns the wrapped difference. This changes what GetTwist and GetSwingTwist return only for the out-of-range values the documentation already rules out. The Orientation, BoneDirection and DefaultRotation setters compute defaultTwist with a zero offset, so they now store the wrapped raw twist. That is the same number whenever the raw twist was already in range. The remark in the DefaultRotation setter still holds, because wrapping zero gives zero.

For the inverse, I derive the rotation from the definitions instead of inventing a new convention. GetSwingQuaternion looks only at where O⁻¹·q carries boneDirection, so a target direction in the limit frame fixes the bone direction in the parent frame as orientation applied to it. GetTwist compares q·boneDirectionY against the reference. That reference is the rotation from limitDirection onto the bone, applied to orientation·Y. So I build a target frame from three parts: orientation, then that straight swing, then an axis-angle rotation around the bone by twist + defaultTwist. This frame carries X onto the bone and Y onto the twisted reference. boneOrientation carries X onto boneDirection and Y onto boneDirectionY, so target * boneOrientationInverse is the local rotation. It sends boneDirection to the bone and boneDirectionY to the twisted reference. XNA's quaternion product applies the right operand first under Vector3.Transform, which is how the existing orientationInverse * localRotation expression reads, so I compose in the same order.

That requires caching the inverse of boneOrientation. I compute it in the BoneDirection setter next to boneOrientation, normalize it the way orientationInverse is normalized, and give the new field an identity default like its neighbours. The default matches the default bone direction along X.

I offer two public overloads under one name, ComposeRotation. One takes a swing rotation in the limit frame, because that is what GetSwingTwist produces. Only where that rotation carries X matters, since GetSwingQuaternion keeps nothing else, so that overload transforms X and defers to the second. The second takes a direction in the limit frame, which is the natural input for subclasses that clamp swing as a direction against an ellipse or a cone. I considered taking a SwingTwist value directly. Apart from its constructors and its Twist property, I am not relying on how that type stores its swing, so I stay with a quaternion and a direction.

The transform that GetSwing and GetSwingQuaternion each spell out becomes one protected helper returning the bone direction in the limit frame. The new twist helpers need the same value. Keeping a single expression guarantees that the inverse and the decomposition agree on the frame. The helper does not normalize, so the two existing callers see exactly the vector they saw before. ComposeRotation normalizes its input itself, and a zero direction runs into the same NaN that Normalize gives elsewhere in the class.

With composition in place, a twist-only clamp is short and rests on this class's own job. WithTwist keeps the bone direction of a local rotation and replaces the twist. ClampTwist measures the twist, passes it through ClampRadians against twistSizeInRadians, and rebuilds only when the value changes, so an unclamped rotation comes back bit for bit. With a 45 degree twist size, twistSizeInRadians is about 0.7854. A twist of 1.0 is clamped to 0.7854 - 0.001745, about 0.7837. A twist of 0.3 returns the original quaternion untouched.

ClampTwist works on the wrapped twist, and that is the other reason the wrap matters. Without it, the 4.0 from the earlier example would be clamped to the positive edge of the range. The correct nearby edge is the negative one, because the joint is really twisted about -2.28. With the default 180 degree twist size, ClampRadians still pulls twists within AngleEpsilonInRadians of ±π inward. That matches how the margin already behaves for swing and is documented on the method.

One assumption needs checking. The composition uses Quaternion.CreateFromAxisAngle around the bone, which follows the right-hand rule. VectorMath.SignedAngleAroundAxis probably measures with the same handedness, since the existing code treats it as the twist around the bone direction. If it measured the other way, the composed twist would come back negated. A round-trip test settles this directly, so I make it the first test rather than guess.

The singularity is unchanged. When the target bone points exactly opposite limitDirection, the straight swing is ambiguous, and GetTwist already has the same weakness. Composition inherits it but adds no new case. The cached limitDirection and limitDirectionY are already normalized in the Orientation setter, so the reference frame is as accurate as the measuring code's.

Tests should pin down several things. First, for a non-trivial Orientation, BoneDirection and DefaultRotation, composing from a direction and twist and then calling GetSwingTwist gives back the direction's swing and the twist to within float precision, including twists near ±π. Second, ComposeRotation of the identity swing with zero twist points the bone along LimitDirection and reproduces DefaultRotation's twist. Third, GetTwist never leaves -π to π, using the defaultTwist -1.0 with raw twist 3.0 case, which must read about -2.2832. Fourth, ClampTwist leaves an in-range rotation untouched and turns a twist of 1.0 under a 45 degree limit into about 0.7837 while keeping GetSwing unchanged.

The comments have to follow. The file header gains the bone rest frame inverse and the composing role. The Orientation setter's note about why the frame is cached names the new readers. The GetTwist and GetSwingTwist summaries describe the wrapped range and point to the inverse. The constructor note, the ClampRadians example and the cost comment stay true as they are.

@@ -2,9 +2,11 @@
  * Models a joint's rotation limit as swing and twist ranges around a configurable limit frame,
  * leaving cost, clamping and maximum swing to subclasses. The setters cache derived state:
  * Orientation stores the normalized limit frame, its inverse and its X and Y axes, BoneDirection
- * stores the bone's rest frame, and the size setters convert degrees to radians and sines through
- * OnChanged. Every setter of Orientation, BoneDirection or DefaultRotation recomputes defaultTwist
- * from current values, so the final state does not depend on the order they are set in.
+ * stores the bone's rest frame and its inverse, and the size setters convert degrees to radians
+ * and sines through OnChanged. Every setter of Orientation, BoneDirection or DefaultRotation
+ * recomputes defaultTwist from current values, so the final state does not depend on the order
+ * they are set in. Besides splitting a local rotation into swing and twist, the class builds one
+ * back from them, so subclasses can clamp the parts separately and recompose the result.
  */
 using telriNor.EulerAngles;
 using System;
@@ -43,8 +45,8 @@
             get { return orientation; }
             set
             {
-                // The frame, its inverse and its rotated axes are cached because
-                // GetSwingQuaternion, GetSwing and GetTwist read them on every call.
+                // The frame, its inverse and its rotated axes are cached because the swing and
+                // twist getters and ComposeRotation read them on every call.
                 orientation = value;
                 orientation.Normalize();
                 orientationInverse = Quaternion.Inverse(orientation);
@@ -76,6 +78,9 @@
                 boneOrientation = VectorMath.RotationBetween(
                     Vector3.UnitX, boneDirection);
                 boneOrientation.Normalize();
+                // ComposeRotation undoes the rest frame with this inverse.
+                boneOrientationInverse = Quaternion.Inverse(boneOrientation);
+                boneOrientationInverse.Normalize();
                 this.boneDirectionY = Vector3.Transform(Vector3.UnitY, boneOrientation);
                 this.boneDirectionY.Normalize();
                 defaultTwist = GetTwist(defaultRotation, 0.0f);
@@ -83,6 +88,7 @@
         }
 
         protected Quaternion boneOrientation = Quaternion.Identity;
+        protected Quaternion boneOrientationInverse = Quaternion.Identity;
         protected Vector3 boneDirection = Vector3.UnitX;
         protected Vector3 boneDirectionY = Vector3.UnitY;
 
@@ -187,6 +193,16 @@
             return 0;
         }
         /// <summary>
+        /// Brings an angle in radians into the range -π to π by removing the nearest multiple of
+        /// 2π; 4.0 becomes about -2.2832 and -3.5 becomes about 2.7832.
+        /// </summary>
+        protected static float WrapRadians(float value)
+        {
+            double wrapped = Math.IEEERemainder(value, 2.0 * Math.PI);
+            return (float)wrapped;
+        }
+
+        /// <summary>
         /// With max = π/2 (about 1.5708), an input of 2.0 becomes about 1.5690.
         /// </summary>
         protected float ClampRadians(float value, float max)
@@ -198,7 +214,8 @@
         }
 
         /// <summary>
-        /// Returns the swing and twist of a given quaternion.
+        /// Returns the swing and twist of a given quaternion. ComposeRotation builds a rotation
+        /// back from them.
         /// </summary>
         /// <param name="localRotation">local rotation</param>
         public SwingTwist GetSwingTwist(Quaternion localRotation)
@@ -213,16 +230,68 @@
         {
             // The inverse limit orientation expresses the rotated bone direction in the limit
             // frame, where the limit direction is X, so the swing is the rotation from X onto it.
-            Vector3 direction = Vector3.Transform(
+            Vector3 direction = GetBoneDirectionInLimitFrame(localRotation);
+            Quaternion result = VectorMath.RotationBetween(Vector3.UnitX, direction);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns where a local rotation points the bone, expressed in the limit frame, where
+        /// LimitDirection is X. GetSwing, GetSwingTwist and WithTwist all start from it.
+        /// </summary>
+        /// <param name="localRotation">local rotation as quaternion</param>
+        protected Vector3 GetBoneDirectionInLimitFrame(Quaternion localRotation)
+        {
+            return Vector3.Transform(
                 this.boneDirection,
                 this.orientationInverse * localRotation);
-            Quaternion result = VectorMath.RotationBetween(Vector3.UnitX, direction);
+        }
+
+        /// <summary>
+        /// Builds the local rotation that GetSwingTwist splits into the given swing and twist.
+        /// Only where the swing carries the X axis of the limit frame matters, since that is all
+        /// GetSwingTwist keeps of it; any roll around X is left to the twist argument. The twist
+        /// is in radians and counted from DefaultRotation, like the value GetTwist returns.
+        /// </summary>
+        /// <param name="swingInLimitFrame">swing as a rotation in the limit frame</param>
+        /// <param name="twist">twist around the bone in radians</param>
+        public Quaternion ComposeRotation(Quaternion swingInLimitFrame, float twist)
+        {
+            Vector3 direction = Vector3.Transform(Vector3.UnitX, swingInLimitFrame);
+            return ComposeRotation(direction, twist);
+        }
+
+        /// <summary>
+        /// Builds the local rotation that turns the bone onto the given direction, expressed in
+        /// the limit frame where LimitDirection is X, and twists it by the given angle counted
+        /// from DefaultRotation. The direction is normalized; a zero vector gives NaN components.
+        /// </summary>
+        /// <param name="directionInLimitFrame">bone direction in the limit frame</param>
+        /// <param name="twist">twist around the bone in radians</param>
+        public Quaternion ComposeRotation(Vector3 directionInLimitFrame, float twist)
+        {
+            Vector3 bone = Vector3.Transform(directionInLimitFrame, this.orientation);
+            bone.Normalize();
+            // The same twist-free reference GetTwist measures from: the limit frame swung
+            // straight from limitDirection onto the bone.
+            Quaternion swing = VectorMath.RotationBetween(limitDirection, bone);
+            Quaternion reference = swing * this.orientation;
+            // GetTwist subtracts defaultTwist, so it is added back before the reference is
+            // turned around the bone.
+            Quaternion twistRotation = Quaternion.CreateFromAxisAngle(bone, twist + defaultTwist);
+            Quaternion target = twistRotation * reference;
+            target.Normalize();
+            // target carries X onto the bone and Y onto the twisted reference; the bone's rest
+            // frame is undone first so that boneDirection and boneDirectionY land there.
+            Quaternion result = target * this.boneOrientationInverse;
+            result.Normalize();
             return result;
         }
 
         /// <summary>
-        /// Returns the twist around the bone of a given quaternion.
-        /// twist in radians between -Pi and Pi.
+        /// Returns the twist around the bone of a given quaternion, counted from DefaultRotation.
+        /// twist in radians between -Pi and Pi; the difference from the default twist is wrapped
+        /// into that range.
         /// </summary>
         /// <param name="localRotation">local rotation as quaternion</param>
         public float GetTwist(Quaternion localRotation)
@@ -237,8 +306,7 @@
         /// <param name="localRotation">local rotation as quaternion</param>
         public float GetSwing(Quaternion localRotation)
         {
-            Vector3 bone = Vector3.Transform(this.boneDirection,
-                this.orientationInverse * localRotation);
+            Vector3 bone = GetBoneDirectionInLimitFrame(localRotation);
             return VectorMath.AngleBetween3D(Vector3.UnitX, bone);
         }
 
@@ -256,7 +324,36 @@
                 this.boneDirectionY, localRotation);
             localBoneY.Normalize();
             float rotation = VectorMath.SignedAngleAroundAxis(boneY, localBoneY, bone);
-            return rotation - defaultTwist;
+            return WrapRadians(rotation - defaultTwist);
+        }
+
+        /// <summary>
+        /// Keeps where a local rotation points the bone and replaces its twist with the given
+        /// angle in radians, counted from DefaultRotation.
+        /// </summary>
+        /// <param name="localRotation">local rotation as quaternion</param>
+        /// <param name="twist">new twist around the bone in radians</param>
+        public Quaternion WithTwist(Quaternion localRotation, float twist)
+        {
+            return ComposeRotation(GetBoneDirectionInLimitFrame(localRotation), twist);
+        }
+
+        /// <summary>
+        /// Limits the twist of a local rotation to TwistSizeInRadians either way, with the
+        /// AngleEpsilonInRadians margin of ClampRadians, and keeps its bone direction. A rotation
+        /// whose twist is already within the margin comes back unchanged; with a 45 degree twist
+        /// size a twist of 1.0 becomes about 0.7837.
+        /// </summary>
+        /// <param name="localRotation">local rotation as quaternion</param>
+        public Quaternion ClampTwist(Quaternion localRotation)
+        {
+            float twist = GetTwist(localRotation);
+            float clamped = ClampRadians(twist, twistSizeInRadians);
+            if (clamped == twist)
+            {
+                return localRotation;
+            }
+            return WithTwist(localRotation, clamped);
         }
 
 
